Sharing on Android is fragile around the screenshot. Sharing starts the moment the screenshot file exists, but the engine may still be writing it, so an empty or cut-off image can be attached. If no screenshot turns up within the wait, sharing is dropped silently and the player gets nothing. If the share sheet cannot be opened, the error escapes from Update on every frame and the flow never finishes. Wanted: attach the screenshot only once it is fully written, share the text alone when there is no usable screenshot, and always end the flow cleanly.

Today Share deletes any old file when a new screenshot is requested, asks the engine for a capture, and moves to Waiting_For_Screenshot. Update then adds the frame time to _progress and moves to Sharing as soon as File.Exists reports the file at GetScreenshotPath(). In the Sharing case it calls ShowShareSheet, hides the progress indicator and goes to Done. If the timeout of _screenshotTimeout seconds passes first, it logs "Sharing given up", hides the indicator and goes straight to Done without sharing anything.

Existence is the wrong signal. The engine writes the capture after the frame ends, and a file can exist at zero bytes or half its length while the PNG is still being written. The old-file deletion in Share shows that existence is the only thing the code trusts, so whatever stands on disk at that moment gets handed to the chooser as the image.

I want to treat the file as complete only once its size has been stable and above zero across several Updates. The new IsScreenshotComplete keeps _lastScreenshotSize, which is -1 while there is no file, and _stableChecks. Each call reads the length through FileInfo, which System.IO already provides. If the size is positive and matches the last reading, the counter goes up. Otherwise the counter goes back to zero. The file counts as complete once the counter reaches _stableChecksNeeded, which I set to 2. A missing file resets both values, so a file that disappears cannot carry over an old count. I considered a fixed delay after the file first appears, but a delay either wastes time on small images or is too short on slow storage. Watching the size follows the actual write.

Here is an example capture. Update one finds the file at 0 bytes. Update two finds 40000 bytes. Updates three and four both find 40000 bytes. The present code moves to Sharing on Update one and attaches an empty file. The new code gives a counter of 0, 0, 1, and then 2, so it moves to Sharing on Update four with the finished image. When the mode reuses an existing screenshot that is already whole, the first reading only sets _lastScreenshotSize and the next two readings confirm it. That costs three Updates, which is negligible behind the progress indicator.

The timeout is the second problem. Giving up entirely throws away the text, which is usually the point of the share. So the timeout branch now sets _attachScreenshot to false and moves to Sharing instead of Done, logging that the text goes out alone. The success branch sets _attachScreenshot to true. The comment on _screenshotTimeout says sharing is given up after that wait, which will no longer be true, so it has to say the text is then shared alone. The class summary gains a sentence about the stable-size rule and the text-only fallback.

ShowShareSheet takes a withScreenshot flag. With the flag set it builds the same intent as now: type "image/png", the EXTRA_TEXT, and the file:// Uri as EXTRA_STREAM. Without it, the type is "text/plain" and no stream is put on the intent. The chooser title from TextManager and the startActivity call through UnityPlayer's currentActivity stay as they are. I keep one method with a flag rather than two near-identical builders, because only the type and the stream differ.

The third problem is failure inside the JNI calls. Any of them can throw AndroidJavaException. Today that exception leaves Update before _state changes. The next Update enters Sharing again and throws again, and the progress indicator stays on screen. TryShowShareSheet wraps ShowShareSheet, logs the message and returns false. In Sharing, if the attempt with the screenshot fails, I retry once with the text alone. After that, whatever the result, the indicator is hidden and the state goes to Done. A text-only attempt that fails is not retried, because nothing simpler remains to try. I catch only AndroidJavaException and not every exception. That covers the failures the bridge reports, and anything else is probably a real bug that should still surface.

Callers will notice a few changes. SocialManager creates this class and drives it through Share and Update, and neither signature changes. Update no longer throws when the share sheet fails. A missing screenshot now leads to a text-only share rather than nothing. Sharing with a fresh capture starts a few frames later than before. The Done-to-Idle step is untouched. Share resets _lastScreenshotSize, _stableChecks and _attachScreenshot next to _progress, so a second share never inherits a count from the first. That reset matters most when the same screenshotName is reused.

There are some edge cases. A capture that stays at 0 bytes never counts as complete and runs into the timeout, which is the right result for a broken file. If the file vanishes between File.Exists and FileInfo.Length, FileInfo would throw. That window is tiny, and in this class only Share deletes the file, before waiting begins. On Android 7 and above the file:// Uri itself may be refused by the platform. The new catch turns that refusal into a text-only share instead of an endless loop, which is a real improvement even though the Uri scheme stays as it is.

A test should pin down several behaviours. Sharing starts only after three matching positive sizes in a row. Growing sizes keep the counter at zero. When the wait expires, a text/plain intent without EXTRA_STREAM goes out. An AndroidJavaException from the image share leads to one text-only attempt and then Done. A second Share starts its counting from scratch. The timeout case is the easiest to drive: no file and Update called with a time of 10 should leave the state at Sharing with _attachScreenshot false.

@@ -4,12 +4,25 @@
 /// <summary>
 /// Shares a text with a screenshot through Android's share sheet. Share starts it; Update drives
 /// it through Waiting_For_Screenshot and Sharing to Done, and the Update after Done returns to
-/// Idle.
+/// Idle. The screenshot is attached only once its file has stopped growing; if it never arrives
+/// or cannot be attached, the text is shared alone.
 /// </summary>
 public class SocialManager_Android : SocialManager
 {
-	/// <summary> seconds to wait for the screenshot's file before sharing is given up </summary>
+	/// <summary> seconds to wait for the screenshot's file before the text is shared alone </summary>
 	private const float _screenshotTimeout = 10f;
+
+	/// <summary> Updates in a row the file's size must stay the same before the screenshot counts as written </summary>
+	private const int _stableChecksNeeded = 2;
+
+	/// <summary> the file's size at the last Update, -1 while there is no file </summary>
+	private long _lastScreenshotSize = -1;
+
+	/// <summary> Updates in a row that found the file at the same, non-zero size </summary>
+	private int _stableChecks;
+
+	/// <summary> whether the share sheet gets the screenshot or the text alone </summary>
+	private bool _attachScreenshot;
 
 	public override void Share(string text, string screenshotName, SocialManagerMode mode)
 	{
@@ -17,6 +30,9 @@
 		_screenshotName = screenshotName;
 		_mode = mode;
 		_progress = 0;
+		_lastScreenshotSize = -1;
+		_stableChecks = 0;
+		_attachScreenshot = false;
 
 		CreateProgressIndicator();
 		ShowProgressIndicator();
@@ -42,20 +58,25 @@
 			case SocialManagerStates.Waiting_For_Screenshot:
 				_progress += time;
 
-				if (File.Exists(GetScreenshotPath()))
+				if (IsScreenshotComplete())
 				{
+					_attachScreenshot = true;
 					_state = SocialManagerStates.Sharing;
 				}
 				else if (_progress >= _screenshotTimeout)
 				{
-					Debug.Log("Sharing given up: no screenshot at " + GetScreenshotPath());
-					HideProgressIndicator();
-					_state = SocialManagerStates.Done;
+					Debug.Log("No screenshot at " + GetScreenshotPath() + ", sharing the text alone");
+					_attachScreenshot = false;
+					_state = SocialManagerStates.Sharing;
 				}
 				break;
 
 			case SocialManagerStates.Sharing:
-				ShowShareSheet();
+				if (!TryShowShareSheet(_attachScreenshot) && _attachScreenshot)
+				{
+					Debug.Log("Screenshot could not be attached, sharing the text alone");
+					TryShowShareSheet(false);
+				}
 				HideProgressIndicator();
 				_state = SocialManagerStates.Done;
 				break;
@@ -72,19 +93,67 @@
 	}
 
 	/// <summary>
-	/// Starts an ACTION_SEND Intent with the text and the image, through the chooser.
+	/// True once the screenshot's file has kept the same, non-zero size for _stableChecksNeeded
+	/// Updates in a row, so the engine has finished writing it.
 	/// </summary>
-	private void ShowShareSheet()
+	private bool IsScreenshotComplete()
+	{
+		string path = GetScreenshotPath();
+		if (!File.Exists(path))
+		{
+			_lastScreenshotSize = -1;
+			_stableChecks = 0;
+			return false;
+		}
+
+		long size = new FileInfo(path).Length;
+		if (size > 0 && size == _lastScreenshotSize)
+		{
+			_stableChecks++;
+		}
+		else
+		{
+			_stableChecks = 0;
+		}
+		_lastScreenshotSize = size;
+
+		return _stableChecks >= _stableChecksNeeded;
+	}
+
+	/// <summary>
+	/// Shows the share sheet; false if Android refused it.
+	/// </summary>
+	private bool TryShowShareSheet(bool withScreenshot)
+	{
+		try
+		{
+			ShowShareSheet(withScreenshot);
+			return true;
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.Log("Share sheet failed: " + e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Starts an ACTION_SEND Intent with the text and, if withScreenshot, the image, through the chooser.
+	/// </summary>
+	private void ShowShareSheet(bool withScreenshot)
 	{
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
 		intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
-		intent.Call<AndroidJavaObject>("setType", "image/png");
+		intent.Call<AndroidJavaObject>("setType", withScreenshot ? "image/png" : "text/plain");
 		intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", _text);
 
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + GetScreenshotPath());
-		intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.STREAM", uri);
+		if (withScreenshot)
+		{
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + GetScreenshotPath());
+			intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.STREAM", uri);
+		}
 
 		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, TextManager.GetInstance().GetText("SHARE"));
 
